On the EVRERO tab of the client account screen, the ticks outlive the account they were set for. Clearing the form leaves both check boxes as they were, so the next client can silently inherit them, and nothing outside the tab shows that anything is ticked.

Clearing the form should untick both boxes. The tab caption should show how many are ticked, and stay plain when none are. Staff entering several similar accounts also need a one-click way on the tab to bring back the ticks from the last completed save. Storing ticks in the account is out of scope.

The EVRERO tab has two check boxes, and at present they take no part in the life of the account on screen. The handler for DataSetClearAfter is empty, and so are the ones for DataSetSaveBefore, DataSetSaveAfter and both CheckedChanged events. A tick changes the box itself and nothing else in these handlers.

Take a simple run. A user ticks EVRERO 1 for one client and then clears the form. datasetControl_DataSetClearAfter runs and does nothing, so uiCheckBoxEVRERO1 is still ticked when the next client is entered. The caption reads "EVRERO" before the tick, after it and after the clear, so a user working on another tab gets no hint of the leftover.

The core of the remedy is that a clear has to reset the boxes. I do that in the ClearAfter handler by setting both to false. That event is the natural place, because it says that the form is now empty, and the boxes should agree with it. Whether opening another account always passes through a clear is probably so, but it still has to be checked against the base screen.

Resetting on clear has a cost. Someone entering a row of similar accounts may have been glad of the carry-over, even though it was an accident. I want to keep that convenience as a deliberate act, so the tab gets a button, "Same as last save", which puts both boxes back to the state they had at the last completed save.

The obvious way to remember that state is to read the boxes in the SaveAfter handler. I don't trust that. The data-set control is shared with the base, and the base probably has its own handlers on it, attached earlier. If one of those clears the form once a save is done, the boxes are already unticked by the time this screen's SaveAfter handler runs, and it would remember two empty boxes.

So I split the work. SaveBefore notes the ticks in savingTick1 and savingTick2, and SaveAfter copies them to lastSavedTick1 and lastSavedTick2 and sets hasLastSave. SaveBefore takes the cancel form of the arguments, so a save can be refused after the note is taken. In that case SaveAfter presumably does not follow, the noted values are never copied, and the next attempt overwrites them. The button therefore offers only what went through a finished save.

For the caption I considered a mark for unsaved changes, which is the more familiar pattern. I reject it because these handlers don't write the ticks into the account. A mark that disappears on save would tell the user that the ticks are stored, and I can't support that claim here. A plain count of ticked boxes says only what is true at that moment: "EVRERO", "EVRERO (1)" or "EVRERO (2)".

Both CheckedChanged handlers call one method, refreshPageEVRERO, which works out the caption and the button's enabled state from the boxes as they stand. I prefer that to adding and subtracting in each handler, since a running count can drift and a recomputed one cannot. The two handlers stay separate, as the file's header describes them, and each is a single call.

The clear and the button both change the boxes through setTicks. Assigning Checked raises CheckedChanged when the value really changes, as a standard check box does, so the caption follows without a further call. If both boxes change, the refresh runs twice and the first pass sees a half-finished state, but the second pass corrects it within the same call. SaveAfter is the exception: it changes the remembered ticks without touching a box, so it has to call the refresh itself.

The button is enabled only when a save has completed and the remembered ticks differ from the present ones. Before the first save there is nothing to repeat, so it starts disabled. Right after a save, with the boxes unchanged, pressing it would do nothing, so it is disabled then too. After a press it switches itself off for the same reason, and the focus moves on as usual in Windows Forms.

Here is the same run under the new lines. Ticking EVRERO 1 turns the caption into "EVRERO (1)". Saving notes true and false, and SaveAfter makes them the remembered pair. Clearing unticks the box, the caption returns to "EVRERO", and the button becomes enabled because true differs from false. Pressing it ticks EVRERO 1 again, the caption reads "EVRERO (1)", and the button is disabled.

A save with neither box ticked is a valid state to remember as well. If the user then ticks EVRERO 2, the button is enabled, and pressing it unticks the box. That is why hasLastSave is a separate flag: two false values alone could mean either "saved with no ticks" or "never saved". The remembered pair lives only as long as the screen does, which is enough for a run of entries.

For the layout, the second check box starts at y 40 and is 21 high, so the same 6 pixel gap puts the button at y 67. It is a plain Windows Forms button added to pageEVRERO, so it is disposed with its page. The caption text moves into a constant because two places now need it, and the page's Name stays as it is, so a lookup by name still works.

A test should pin down four things: a clear unticks both boxes and restores the plain caption; the caption shows 1 and then 2 as boxes are ticked; a refused save leaves the remembered ticks alone; and the button brings back the saved pair even when the form is cleared before this screen's SaveAfter handler runs. The last case matters most, since reading the boxes in SaveAfter would pass all the others.

@@ -4,6 +4,10 @@
  * the base's datasetControl instead of creating a new control, so every data-set event attached in
  * the constructor lands on that shared control. Each data-set event and each check box gets its
  * own handler in the Override region.
+ *
+ * The ticks follow the account on screen: clearing the data set unticks both boxes, and the tab
+ * caption shows how many are ticked. A button on the tab brings back the ticks of the last
+ * completed save. Those are kept in memory only; this file does not write ticks to the account.
  */
 using System;
 
@@ -24,6 +28,20 @@
 {
 	public partial class ViewClientAccEVRERO : ViewClientAccBase
 	{
+		// Caption of the tab while no check box is ticked.
+		private const string PageCaptionEVRERO = "EVRERO";
+
+		private System.Windows.Forms.Button buttonRepeatEVRERO;
+
+		// Ticks noted when a save starts. They only count once that save has completed.
+		private bool savingTick1;
+		private bool savingTick2;
+
+		// Ticks of the last completed save, valid only while hasLastSave is true.
+		private bool hasLastSave;
+		private bool lastSavedTick1;
+		private bool lastSavedTick2;
+
 		/// <summary>
 		/// Client account screen variant on ViewClientAccBase. Unlike the WELREVIA screen, it hooks
 		/// delete before and commit delete before, and does not hook key search.
@@ -47,10 +65,38 @@
 			// Each of the two check boxes has its own CheckedChanged handler.
 			this.uiCheckBoxEVRERO1.CheckedChanged += new EventHandler(uiCheckBoxEVRERO1_CheckedChanged);
 			this.uiCheckBoxEVRERO2.CheckedChanged += new EventHandler(uiCheckBoxEVRERO2_CheckedChanged);
+			this.buttonRepeatEVRERO.Click += new EventHandler(buttonRepeatEVRERO_Click);
 		}
 
 		#region - Class -
 
+		/// <summary>
+		/// Sets both check boxes. Each box that really changes raises CheckedChanged, which
+		/// refreshes the page.
+		/// </summary>
+		private void setTicks(bool tick1, bool tick2)
+		{
+			this.uiCheckBoxEVRERO1.Checked = tick1;
+			this.uiCheckBoxEVRERO2.Checked = tick2;
+		}
+
+		/// <summary>
+		/// Shows the number of ticked boxes in the tab caption, and enables the button only when
+		/// the last completed save had other ticks than the boxes have now.
+		/// </summary>
+		private void refreshPageEVRERO()
+		{
+			bool tick1 = this.uiCheckBoxEVRERO1.Checked;
+			bool tick2 = this.uiCheckBoxEVRERO2.Checked;
+			int ticked = (tick1 ? 1 : 0) + (tick2 ? 1 : 0);
+
+			this.pageEVRERO.Text = ticked == 0
+				? PageCaptionEVRERO
+				: string.Format("{0} ({1})", PageCaptionEVRERO, ticked);
+			this.buttonRepeatEVRERO.Enabled = this.hasLastSave
+				&& (tick1 != this.lastSavedTick1 || tick2 != this.lastSavedTick2);
+		}
+
 		#region - Override -
 		/// <summary>
 		/// Calls the base initializeUI and adds nothing of its own.
@@ -62,6 +108,8 @@
 
 		private void datasetControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e)
 		{
+			// The ticks belong to the account that has just left the screen.
+			setTicks(false, false);
 		}
 
 		/// <summary>
@@ -84,20 +132,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the ticks noted before the save, not the present ones, because another handler
+		/// on the shared control may already have cleared the form.
+		/// </summary>
 		private void datasetControl_DataSetSaveAfter(object sender, UIDataSetControlDataSetEventArgs e)
 		{
+			this.lastSavedTick1 = this.savingTick1;
+			this.lastSavedTick2 = this.savingTick2;
+			this.hasLastSave = true;
+			// No check box has changed here, so the button has to be refreshed explicitly.
+			refreshPageEVRERO();
 		}
 
 		private void datasetControl_DataSetSaveBefore(object sender, UIDataSetControlDataSetCancelEventArgs e)
 		{
+			this.savingTick1 = this.uiCheckBoxEVRERO1.Checked;
+			this.savingTick2 = this.uiCheckBoxEVRERO2.Checked;
 		}
 
 		private void uiCheckBoxEVRERO1_CheckedChanged(object sender, EventArgs e)
 		{
+			refreshPageEVRERO();
 		}
 
 		private void uiCheckBoxEVRERO2_CheckedChanged(object sender, EventArgs e)
 		{
+			refreshPageEVRERO();
+		}
+
+		private void buttonRepeatEVRERO_Click(object sender, EventArgs e)
+		{
+			setTicks(this.lastSavedTick1, this.lastSavedTick2);
 		}
 		#endregion
 		#endregion
@@ -112,7 +178,8 @@
 
 		/// <summary>
 		/// The check boxes sit at y 13 and 40, each 21 high, so the second starts 6 pixels below
-		/// the end of the first (13 + 21 = 34).
+		/// the end of the first (13 + 21 = 34). The button keeps the same gap and sits at y 67
+		/// (40 + 21 + 6 = 67). It starts disabled, because nothing has been saved yet.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -120,6 +187,7 @@
 			this.pageEVRERO = new System.Windows.Forms.TabPage();
 			this.uiCheckBoxEVRERO1 = new lib.ui.control.UICheckBox();
 			this.uiCheckBoxEVRERO2 = new lib.ui.control.UICheckBox();
+			this.buttonRepeatEVRERO = new System.Windows.Forms.Button();
 			this.pageEVRERO.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -127,8 +195,9 @@
 			// 
 			this.pageEVRERO.Controls.Add(this.uiCheckBoxEVRERO1);
 			this.pageEVRERO.Controls.Add(this.uiCheckBoxEVRERO2);
+			this.pageEVRERO.Controls.Add(this.buttonRepeatEVRERO);
 			this.pageEVRERO.Name = "pageEVRERO";
-			this.pageEVRERO.Text = "EVRERO";
+			this.pageEVRERO.Text = PageCaptionEVRERO;
 			this.pageEVRERO.UseVisualStyleBackColor = true;
 			// 
 			// uiCheckBoxEVRERO1
@@ -145,6 +214,15 @@
 			this.uiCheckBoxEVRERO2.Size = new System.Drawing.Size(200, 21);
 			this.uiCheckBoxEVRERO2.Text = "EVRERO 2";
 			// 
+			// buttonRepeatEVRERO
+			// 
+			this.buttonRepeatEVRERO.Enabled = false;
+			this.buttonRepeatEVRERO.Location = new System.Drawing.Point(12, 67);
+			this.buttonRepeatEVRERO.Name = "buttonRepeatEVRERO";
+			this.buttonRepeatEVRERO.Size = new System.Drawing.Size(200, 25);
+			this.buttonRepeatEVRERO.Text = "Same as last save";
+			this.buttonRepeatEVRERO.UseVisualStyleBackColor = true;
+			// 
 			// ViewClientAccEVRERO
 			// 
 			this.pagesData.Controls.Add(this.pageEVRERO);
